The position text on the Slot272 most-free-spins board reads badly outside the top ranks. The score is comma-separated, but the place beside it is a bare run of digits, so places in the tens of thousands or millions are long and hard to take in. A negative rank even shows as "#0" or below, which is no real place. Show places under 10,000 in full with comma grouping, and larger ones as whole thousands or millions, like "#12K+" or "#1M+". With a negative rank, show just the score. Places 1 to 999 must look as they do today.

GetFormattedPosition takes a score and a zero-based rank, turns the score into text through GetFormattedScore, and puts both into PositionTemplate, which is "{0} - #{1}". The score half comes from ToCommaSeparatedString, so it is grouped for reading. The place half is simply rank + 1 handed to string.Format, with no thought for how large it is or whether it is a place at all. That suits the top of the board and little else.

Take a score that formats as "1,250". With rank 9 the present result is "1,250 - #10", which is fine. With rank 12345 it is "1,250 - #12346", where one number is grouped and the other is not. With rank -1 it is "1,250 - #0", a place nobody can hold. I do not know for certain that the data behind the board uses a negative rank for a player without a place, but it is the usual convention for a zero-based index and probably what happens here. Either way, "#0" is never a right answer.

The text has two needs: small places should be exact, because a player near the top cares about every step, and large ones should be short, because the exact digit stops mattering. I draw the line at 10,000. Below it the place is written in full with comma grouping, so rank 1233 gives "1,250 - #1,234" where it gives "#1234" now. From 10,000 it becomes whole thousands, so rank 12345 gives "1,250 - #12K+", and from one million it becomes whole millions, starting at "#1M+". A negative rank returns the score text alone, "1,250".

Integer division rounds the shortened place down, and the trailing plus makes that honest: "#12K+" says the player stands at place 12,000 or beyond. Rounding to the nearest thousand would sometimes name a worse place than the player holds, and a decimal such as 12.3K would bring back some of the length I want to avoid. The cost is that moving from 12,900 to 12,100 no longer shows in this text, which I accept because the request asks for whole thousands.

I could reuse ToCommaSeparatedString for the place, but here it is called on a double, and I would be relying on how it treats a converted integer. The standard "N0" format with the invariant culture is plain about what it does: commas between groups of three and no decimals, whatever the device's locale. Places 1 to 999 come out with the same digits as today. That needs System.Globalization imported. The score keeps its own path through GetFormattedScore, so its text does not move.

The place formatting goes into a small private static method that receives the one-based place, so the shift by one still happens in a single spot and the thresholds are compared against the number a player would recognise. I keep the negative-rank check in GetFormattedPosition, because that case changes the shape of the whole string, separator included, and not just the place. The thresholds and short templates become named constants beside PositionTemplate, and the opening comment has to describe the new forms of the string.

The override keeps its signature, so the base class can go on calling it as before. The category popup controller base and the win-history popup controller both take this processor as a parameter, so if either displays the formatted position, it will show the shorter text as well. That is probably welcome, but it still has to be checked, along with any code that might split the string on " - " and expect a place after it.

A test should pin the edges. Rank 0 gives "#1" and rank 998 gives "#999", as now. Rank 999 gives "#1,000", rank 9998 gives "#9,999" and rank 9999 gives "#10K+". Rank 999998 gives "#999K+" and rank 999999 gives "#1M+". Rank -1 gives the score text with no separator and no hash sign. It is also worth running one grouped case under a culture that separates thousands with a dot, to show that the comma stays.

@@ -3,8 +3,11 @@
  * board0. Subscribe attaches the shared popup handler to the board's click event and marks its
  * info visible. UpdateUiElements copies the user's formatted position into the board's position
  * text. The formatting overrides build the position string from the comma-separated score and the
- * one-based rank. Dispose removes the handler that Subscribe added before the base cleanup runs.
+ * one-based place. Small places are written in full with comma grouping, large ones are shortened
+ * to whole thousands or millions, and a negative rank leaves the score alone. Dispose removes the
+ * handler that Subscribe added before the base cleanup runs.
  */
+using System.Globalization;
 using Monosyne.Ext;
 using TelmeRia.Shared.Popups;
 using TelmeRia.Shared.Slot;
@@ -22,6 +25,15 @@
     {
         readonly ISlot272LeaderBoardMostFreeSpinsPanel _panel;
         const string PositionTemplate = "{0} - #{1}";
+
+        // Places below ShortenedPlaceStart are shown in full, the others as whole thousands or
+        // millions.
+        const int ShortenedPlaceStart = 10000;
+        const int Thousand = 1000;
+        const int Million = 1000000;
+        const string FullPlaceFormat = "N0";
+        const string ThousandsPlaceTemplate = "{0}K+";
+        const string MillionsPlaceTemplate = "{0}M+";
 
         public override Slot272LeaderBoardCategory Category => Slot272LeaderBoardCategory.MostFreeSpins;
 
@@ -48,14 +60,36 @@
         {
             var scoreString = GetFormattedScore(score);
 
+            // A negative rank is no place on the board, so only the score is shown.
+            if (rank < 0)
+            {
+                return scoreString;
+            }
+
             // The zero-based rank is shifted by one, so a rank of 9 with score string S shows as
-            // "S - #10".
-            return string.Format(PositionTemplate, scoreString, rank + 1);
+            // "S - #10" and a rank of 12345 as "S - #12K+".
+            return string.Format(PositionTemplate, scoreString, GetFormattedPlace(rank + 1));
         }
 
         protected override string GetFormattedScore(double score)
         {
             return score.ToCommaSeparatedString();
+        }
+
+        static string GetFormattedPlace(int place)
+        {
+            if (place < ShortenedPlaceStart)
+            {
+                return place.ToString(FullPlaceFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Integer division rounds down, and the plus sign in the templates tells the player so.
+            if (place < Million)
+            {
+                return string.Format(ThousandsPlaceTemplate, place / Thousand);
+            }
+
+            return string.Format(MillionsPlaceTemplate, place / Million);
         }
 
         protected override void SetContestInfoVisible(bool isVisible) => _panel.SetMostFreeSpinsInfoVisible(isVisible);
